While parameters are being edited, nothing tells the user what is actually pending. The status line only says that changes take effect on saving, the save question says nothing about the parameters affected, and the discard question only says that some were changed. After a long session, or an accidental delete, people must decide blind.

The status line and the save question should give the number of new, changed and deleted parameters. The discard question should name them by kind, shortening long lists and using a larger window. With nothing pending in the table, all three texts stay as they are.

The form keeps a single yes-or-no flag for unsaved work. `IsModified` sets `btnOK.Enabled` and switches `lblStatus` between one fixed sentence and an empty string. One changed parameter and forty deleted ones therefore look identical to the user. The flag is good enough to decide whether a question must be asked, but it carries no information that could help answer it.

The two questions have the same gap. `PromptSaveDocument` passes `StringResources.MsgSavePlantDoc` on as it is, so the text cannot depend on what has been edited. The discard question in the closing handler is a fixed literal saying that changes were made to the parameters and will not be saved. That second one matters most, because confirming it throws the work away, and an accidental deletion that is about to be undone reads the same as an hour of wanted edits.

The information already exists, so I don't need to record anything. `RejectChanges` calls `RejectChanges` on `m_Doc.Param`, which means the table itself tracks what is added, modified and deleted since its last accepted state. Reading `RowState` from each row gives precisely the set that such a rollback would undo. That is the right definition of pending here, better than any list the form could keep beside it.

The obvious alternative is to count in the event handlers, raising a counter whenever a row changes. I reject that because it counts events and not rows. Editing the same parameter three times would give three, and deleting a parameter that was only just added would give one addition and one deletion where in truth nothing is left. Row states get both cases right with no bookkeeping: the thrice-edited row is `Modified` once, and the added-then-deleted row is gone from the table.

I put the evaluation into a small private class, `PendingParamChanges`, which takes a `DataTable` and sorts the keys into three lists. It offers two views of them: `GetSummary` for a short line of counts and `GetDetails` for the names. The status line and the save question need the short form, the discard question the long one, and with one source behind both they cannot disagree about the same table.

Deleted rows need care. A row in state `Deleted` has no current version, and reading its key in the ordinary way throws. The constructor therefore reads `ParamKey` with `DataRowVersion.Original` for deleted rows and with `DataRowVersion.Current` for added and modified ones. If a modified row has had its key changed, the prompt shows the new key, which is the one the user last typed. Unchanged rows are skipped before any value is read.

Take a table where P1 and P2 are new, P7 is edited and P9 is deleted. Today the status line reads "Änderungen werden erst beim Speichern übernommen!" and nothing more. With the new code it reads "Änderungen werden erst beim Speichern übernommen! (2 neu, 1 geändert, 1 gelöscht)". The save question keeps its resource text and gains a line "Parameter: 2 neu, 1 geändert, 1 gelöscht".

For the same table the discard question today ends with asking whether the user really wants to discard the changes. It will go on with the heading "Betroffene Parameter:" and the lines "Neu: P1, P2", "Geändert: P7" and "Gelöscht: P9". Kinds without entries are left out, so a session with a single deletion shows one line under the heading, which is what someone needs who pressed delete by mistake.

Long lists have to be bounded, since a bulk change could otherwise fill the box with keys. I list at most five per kind and then give the total. Twelve new parameters P1 to P12 become "Neu: P1, P2, P3, P4, P5, ... (insgesamt 12)", while exactly five are listed in full with no total. Giving the total instead of the remainder also spares me the singular and plural forms of a German phrase about the rest.

The box itself is sized explicitly, 300 by 200 today. The heading and up to three further lines probably do not fit there, so I use 400 by 300 when there is something to list and keep the present size otherwise. The buttons, the message type and the comparison with `DialogResult.Cancel` stay as they are, so the answer leads to the same result as before.

There is a case where the flag is set and the table has nothing to show. `grid_FirstChange` sets `IsModified` at the first inline change, before the row is written. At that moment the summary is empty and the status line falls back to today's sentence without brackets; the two questions likewise keep their present wording and size. I extend the comment in that handler, because someone reading the hint could otherwise take the delay for a fault. The counts should catch up through the table's row events, which probably set the same property; that is worth checking when trying it out.

Putting the recount in the `IsModified` setter means that each assignment of `true` walks the table once. For single edits that is nothing. A bulk operation that raises an event per row makes the work grow with the square of the row count, but the step is only a state check and a list append, so for a parameter table of ordinary size I accept it. Setting `false` does no counting at all and still clears the label, so `Apply` leaves an empty status line as now.

One limit is deliberate. A row counts as modified when the table says so, even if the value written equals the old one or was changed back by hand. Comparing every column would hide such rows, yet saving and rolling back both go by the row state, so I prefer the text to match what those operations treat as changed. I also keep `MsgSavePlantDoc` untouched and append to it, since the resource may be used elsewhere. The constructor keeps its signature, so the command that opens the form on the active document needs no change.

A test should pin the summary for an added, a modified and a deleted row together, and above all that a deleted row yields its original key without an exception. Adding a row and deleting it again should give the plain sentence. Five and six keys of one kind should be checked on either side of the limit. Finally, the save and discard texts with an unchanged table should equal today's exactly. By hand it remains to be seen whether the label is wide enough for the longer hint, as its size is set in the designer.

@@ -39,6 +39,87 @@
 			public ParamInfoData Data;
 		}
 
+		/// <summary>
+		/// Keys of all parameters whose rows are added, modified or deleted since the table's last
+		/// accepted state, i.e. exactly the rows a rollback of the table would undo.
+		/// </summary>
+		private class PendingParamChanges
+		{
+			/// <summary>
+			/// Keys named per kind of change; longer lists are cut and end with their total, so the
+			/// prompt stays readable after a bulk change.
+			/// </summary>
+			private const int MaxListedKeys = 5;
+
+			private readonly List<string> m_Added = new List<string>();
+			private readonly List<string> m_Modified = new List<string>();
+			private readonly List<string> m_Deleted = new List<string>();
+
+			public PendingParamChanges(DataTable paramTable)
+			{
+				foreach (DataRow row in paramTable.Rows)
+				{
+					switch (row.RowState)
+					{
+						case DataRowState.Added:
+							m_Added.Add(GetKey(row, DataRowVersion.Current));
+							break;
+						case DataRowState.Modified:
+							m_Modified.Add(GetKey(row, DataRowVersion.Current));
+							break;
+						case DataRowState.Deleted:
+							// A deleted row has no current version any more.
+							m_Deleted.Add(GetKey(row, DataRowVersion.Original));
+							break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The counts in one line, e.g. "2 neu, 1 gelöscht"; empty if nothing is pending.
+			/// </summary>
+			public string GetSummary()
+			{
+				List<string> parts = new List<string>();
+				if (m_Added.Count > 0)
+					parts.Add(string.Format("{0} neu", m_Added.Count));
+				if (m_Modified.Count > 0)
+					parts.Add(string.Format("{0} geändert", m_Modified.Count));
+				if (m_Deleted.Count > 0)
+					parts.Add(string.Format("{0} gelöscht", m_Deleted.Count));
+				return string.Join(", ", parts.ToArray());
+			}
+
+			/// <summary>
+			/// One line of keys for each kind of change that occurs; empty if nothing is pending.
+			/// </summary>
+			public string GetDetails()
+			{
+				StringBuilder sb = new StringBuilder();
+				AppendKeys(sb, "Neu", m_Added);
+				AppendKeys(sb, "Geändert", m_Modified);
+				AppendKeys(sb, "Gelöscht", m_Deleted);
+				return sb.ToString().TrimEnd();
+			}
+
+			private static string GetKey(DataRow row, DataRowVersion version)
+			{
+				return Convert.ToString(row["ParamKey", version]);
+			}
+
+			private static void AppendKeys(StringBuilder sb, string caption, List<string> keys)
+			{
+				if (keys.Count < 1)
+					return;
+
+				int listed = Math.Min(keys.Count, MaxListedKeys);
+				sb.AppendFormat("{0}: {1}", caption, string.Join(", ", keys.GetRange(0, listed).ToArray()));
+				if (keys.Count > listed)
+					sb.AppendFormat(", ... (insgesamt {0})", keys.Count);
+				sb.AppendLine();
+			}
+		}
+
 		private MellerenApplication m_App = MellerenApplication.Current;
 		private UiPlantDocument m_Doc = null;
 		/// <summary>
@@ -103,8 +184,13 @@
 
 		private bool PromptSaveDocument()
 		{
+			string msg = StringResources.MsgSavePlantDoc;
+			string summary = QueryPendingChanges().GetSummary();
+			if (summary.Length > 0)
+				msg += "\r\nParameter: " + summary;
+
 			return MellerenApplication.ShowOKCancelQuestion(
-				StringResources.MsgSavePlantDoc,
+				msg,
 				MessageType.Info,
 				HelpId.NoHelpAvailiable, this) == DialogResult.OK;
 		}
@@ -118,6 +204,22 @@
 			this.m_Doc.Save();
 			m_Doc.UpdateOperationState();
 			IsModified = false;
+		}
+
+		private PendingParamChanges QueryPendingChanges()
+		{
+			return new PendingParamChanges(this.m_Doc.Param);
+		}
+
+		/// <summary>
+		/// Status text for unsaved changes; the counts are left out while no row of the table has
+		/// changed yet.
+		/// </summary>
+		private string GetModifiedHint()
+		{
+			string hint = "Änderungen werden erst beim Speichern übernommen!";
+			string summary = QueryPendingChanges().GetSummary();
+			return summary.Length > 0 ? string.Format("{0} ({1})", hint, summary) : hint;
 		}
 
 		private void RejectChanges()
@@ -230,7 +332,8 @@
 
 		/// <summary>
 		/// The flag has no field of its own: the Save button's Enabled state is the flag, and
-		/// setting it also shows or clears the status hint.
+		/// setting it also shows or clears the status hint. Each assignment of true recounts the
+		/// pending rows, so the hint is refreshed even if the flag was already set.
 		/// </summary>
 		private bool IsModified
 		{
@@ -241,7 +344,7 @@
 			set
 			{
 				btnOK.Enabled = value;
-				this.lblStatus.Text = value ? "Änderungen werden erst beim Speichern übernommen!" : string.Empty;
+				this.lblStatus.Text = value ? GetModifiedHint() : string.Empty;
 			}
 		}
 
@@ -748,8 +851,18 @@
 				if (IsModified && e.CloseReason == CloseReason.UserClosing)
 				{
 					string msg = "Änderungen verwerfen?\r\nAn den Paramtern wurden Änderungen durchgeführt. Wenn Sie fortfahren, werden diese Änderungen nicht gespeichert. Möchten Sie die Änderungen wirklich verwerfen?";
+					Size size = new Size(300, 200);
+
+					// Name the affected parameters; the list needs a larger window.
+					string details = QueryPendingChanges().GetDetails();
+					if (details.Length > 0)
+					{
+						msg += "\r\n\r\nBetroffene Parameter:\r\n" + details;
+						size = new Size(400, 300);
+					}
+
 					if (MellerenApplication.ShowMessageBox(MessageType.Warning, msg, HelpId.NoHelpAvailiable, 
-							MessageBoxButtons.OKCancel, false, new Size(300, 200), this) == DialogResult.Cancel)
+							MessageBoxButtons.OKCancel, false, size, this) == DialogResult.Cancel)
 					{
 						e.Cancel = true;
 						return;
@@ -858,7 +971,8 @@
 		private void grid_FirstChange(object sender, RowActionEventArgs e)
 		{
 			// Inline grid edits mark the form modified at the first change, before the row is
-			// written to the table.
+			// written to the table. The counts in the status hint therefore include this row only
+			// after Param_RowChanged has run.
 			IsModified = true;
 		}
 
